A toggle programming record with double tap switched off still has to carry a double-tap preset. If that preset id is zero, the load reports a non-recoverable relationship error, even though the record itself says the preset is not used. Such a valid record then looks broken to anyone who checks the diagnostics.

A zero double-tap preset should be accepted when the record does not allow double tap. It must still be an error when double tap is allowed, and a non-zero id must always point to an existing preset. The press-on, press-off and hold checks must keep reporting what they report today.

The double-tap preset id is read from "refdoubletappresetid", stored on the object, and then checked as a reference. If it is zero, the code immediately adds an InvalidRelationshipError to the diagnostic collector. The comment above that check says outright that zero is rejected even when AllowDoubleTap is read as false, because no other field is consulted. So the present behaviour is known, but it does not match what the record means.

Zero is this code's way of saying that there is no reference. When a record does not allow double tap, having no double-tap preset is the natural state. Reporting it through AddNonRecoverableError is therefore a false alarm, and of the severe kind. The error is also hard to recognise as false, because InvalidRelationshipError receives only the object id and the referenced id. A harmless zero in the double-tap column produces the same pair as a real zero in the press-on column.

The direct cause is the order of the reads. AllowDoubleTap comes from its own column, "allowdoubletap", which is read well after the double-tap preset has been judged. At the moment of the check, stagedObject.AllowDoubleTap still holds its default of false, whatever the record contains. Simply testing that property inside the existing check would therefore be wrong: it would accept zero for every record, including those that do allow double tap.

There are two ways to make the flag available. I can move the preset check down to where AllowDoubleTap is stored, or I can fetch the flag before the preset check. Moving the check would place its error after the hold preset's error and after anything the enum readers in between report to the collector. I prefer to fetch the flag first, because then every diagnostic keeps its position relative to the others.

Only the call to GetNotNullBoolValue moves up. The code that stores AllowDoubleTap, or appends the line about a failed read, stays where it is and uses the result fetched earlier. The error text therefore keeps its line order as well. The accessor takes a column name, so reading this column a little earlier is probably harmless. It is still worth confirming that no implementation of the reader insists on reading columns in sequence.

A failed read of "allowdoubletap" needs a deliberate decision. I relax the rule only if the read is successful and its value is false. If the flag cannot be read, zero is still reported, exactly as now. Such a record is lost in any case, because the failed read appends to the error text and any text turns the returned object into null. Staying strict there means that an unknown flag never hides a problem.

The relaxation covers zero and nothing else. If double tap is off but the column holds a non-zero id, that id is still looked up in "preset", and a missing row is still reported. A dangling id is corrupt data whether or not the feature is in use, and it would become a live fault as soon as someone switched double tap on. It is also what the code reports today, and nothing in the need calls for dropping it.

The four preset checks are currently four copies of the same block, differing only in the property they read. Adding a condition to one copy would leave a single deviating block among three that look identical, and the next person to touch them could easily miss it or copy it by accident. I would rather put the preset check into one private method, CheckPresetReference, with an isRequired argument. Each call then states whether zero is acceptable. The press-on, press-off and hold calls pass true, and the double-tap call passes the result of the flag test.

Inside that method the loop over source names disappears, because for presets the array only ever contains "preset". What remains is one lookup and one Read. I keep the lookup reader in its own using block, so that it is disposed before an error is added, which is the order the loop produces today. The arguments to InvalidRelationshipError are also the same as before: the staged object's id and the preset id. I leave the parent check alone, since it looks in a different source and its rule does not change.

Take a record with object id 7, "refdoubletappresetid" equal to 0 and "allowdoubletap" equal to false. Under the present lines, parentId is 0, the first branch is taken, and the collector receives InvalidRelationshipError(7, 0). Under the new lines, isRequired is false, so CheckPresetReference returns without a lookup and without an error. DoubleTapPresetId is 0 on the object in both cases, so a consumer of the object sees no new value.

Now take the same object 7 with "allowdoubletap" equal to true. The flag test gives isRequired as true, and zero yields InvalidRelationshipError(7, 0) both before and after. If the id is 42 and there is no preset 42, the result is InvalidRelationshipError(7, 42) under both versions and for either value of the flag. So the only combination whose outcome differs is zero together with a flag that is successfully read as false.

The hold preset invites a similar question, because HeldButtonAction presumably decides whether it is used. The comment at that check says that it is independent of the HeldButtonAction value. Unlike a boolean, the enum does not tell me from this code which of its values make the preset irrelevant. Guessing could silence real errors, so the hold preset remains required, and any relaxation there should wait until those values are settled.

Some comments become false and have to follow the behaviour. The description at the top of the file says that every reference must be non-zero, and the summary on PressOnPresetId says that the other three preset ids follow the same check. Both need the double-tap exception. The comment at the double-tap check itself has to state the new rule instead of the old one. The place where AllowDoubleTap is stored also deserves a short remark saying where its result comes from, since every other field is fetched right beside its use.

A test should pin down the double-tap combinations: zero with the flag false gives no relationship error, zero with the flag true gives one, and a missing non-zero id gives one for either flag value. A further case should make the flag unreadable with a zero id, and expect both the relationship error and the AllowDoubleTap line in the text. Finally, zero in each of the press-on, press-off and hold columns with the flag false should still be reported, so that the relaxed rule cannot leak into the other presets through the shared method.

@@ -2,7 +2,8 @@
  * Builds a staged advanced toggle programming model from one record in a data source. Every column
  * is read into a matching property, and any failed read adds a line to an error message. The
  * parent reference and the four preset references are also checked. This check makes sure each
- * value is non-zero and can be read from the "button" or "preset" source, and each failed check is
+ * value is non-zero and can be read from the "button" or "preset" source, except that the
+ * double-tap preset may be zero while double tap is not allowed, and each failed check is
  * reported to the diagnostic collector. The only way to get an instance is the static factory. It
  * returns no object whenever the message is non-empty, and returns the object otherwise, even if
  * relationship errors were reported.
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Read from "refpressonpresetid" and required to be non-zero and readable from the "preset"
-    /// source. The other three preset ids below follow the same check with their own columns.
+    /// source. The other three preset ids below follow the same check with their own columns, except
+    /// that DoubleTapPresetId may be zero when AllowDoubleTap is false.
     /// </summary>
     public uint PressOnPresetId { get; set; }
 
@@ -211,32 +213,7 @@
                 // "preset". A zero or unreadable preset id is reported to the collector while the
                 // value stays on the object.
                 stagedObject.PressOnPresetId = pressOnPresetIdResult.Value;
-                {
-                    uint parentId = stagedObject.PressOnPresetId;
-                    if (parentId == 0)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentId));
-                    }
-                    else
-                    {
-                        uint parentObjectId = parentId;
-                        var parentSqlTableNames = new[] { "preset" };
-                        var isOneFound = false;
-                        foreach (var sqlTable in parentSqlTableNames)
-                        {
-                            using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(sqlTable, parentObjectId, diagnosticCollector);
-                            if (relationshipReader.Read())
-                            {
-                                isOneFound = true;
-                                break;
-                            }
-                        }
-                        if (!isOneFound)
-                        {
-                            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentObjectId));
-                        }
-                    }
-                }
+                CheckPresetReference(stagedObject.ObjectId, stagedObject.PressOnPresetId, true, dataSource, diagnosticCollector);
             }
             else
             {
@@ -250,32 +227,7 @@
                 // Same non-zero and "preset" existence check as the press-on preset, applied to
                 // the press-off preset id.
                 stagedObject.PressOffPresetId = pressOffPresetIdResult.Value;
-                {
-                    uint parentId = stagedObject.PressOffPresetId;
-                    if (parentId == 0)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentId));
-                    }
-                    else
-                    {
-                        uint parentObjectId = parentId;
-                        var parentSqlTableNames = new[] { "preset" };
-                        var isOneFound = false;
-                        foreach (var sqlTable in parentSqlTableNames)
-                        {
-                            using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(sqlTable, parentObjectId, diagnosticCollector);
-                            if (relationshipReader.Read())
-                            {
-                                isOneFound = true;
-                                break;
-                            }
-                        }
-                        if (!isOneFound)
-                        {
-                            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentObjectId));
-                        }
-                    }
-                }
+                CheckPresetReference(stagedObject.ObjectId, stagedObject.PressOffPresetId, true, dataSource, diagnosticCollector);
             }
             else
             {
@@ -283,39 +235,19 @@
                     $" : {pressOffPresetIdResult.ErrorMessage} ");
             }
 
+            // Fetched ahead of its own field handling below, because it decides whether the
+            // double-tap preset is required.
+            var allowDoubleTapResult = reader.GetNotNullBoolValue("allowdoubletap");
+
             var doubleTapPresetIdResult = reader.GetNotNullUintValue("refdoubletappresetid");
             if (doubleTapPresetIdResult.Successful)
             {
-                // Same non-zero and "preset" existence check, applied to the double-tap preset id.
-                // Zero is rejected here even when AllowDoubleTap is read as false, because no
-                // other field is consulted.
+                // Zero is accepted only when the record is known not to allow double tap. If the
+                // flag could not be read, the preset stays required. A non-zero id must exist in
+                // "preset" either way.
                 stagedObject.DoubleTapPresetId = doubleTapPresetIdResult.Value;
-                {
-                    uint parentId = stagedObject.DoubleTapPresetId;
-                    if (parentId == 0)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentId));
-                    }
-                    else
-                    {
-                        uint parentObjectId = parentId;
-                        var parentSqlTableNames = new[] { "preset" };
-                        var isOneFound = false;
-                        foreach (var sqlTable in parentSqlTableNames)
-                        {
-                            using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(sqlTable, parentObjectId, diagnosticCollector);
-                            if (relationshipReader.Read())
-                            {
-                                isOneFound = true;
-                                break;
-                            }
-                        }
-                        if (!isOneFound)
-                        {
-                            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentObjectId));
-                        }
-                    }
-                }
+                bool isDoubleTapPresetRequired = !allowDoubleTapResult.Successful || allowDoubleTapResult.Value;
+                CheckPresetReference(stagedObject.ObjectId, stagedObject.DoubleTapPresetId, isDoubleTapPresetRequired, dataSource, diagnosticCollector);
             }
             else
             {
@@ -329,32 +261,7 @@
                 // Same non-zero and "preset" existence check, applied to the hold preset id,
                 // independent of the HeldButtonAction value.
                 stagedObject.HoldPresetId = holdPresetIdResult.Value;
-                {
-                    uint parentId = stagedObject.HoldPresetId;
-                    if (parentId == 0)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentId));
-                    }
-                    else
-                    {
-                        uint parentObjectId = parentId;
-                        var parentSqlTableNames = new[] { "preset" };
-                        var isOneFound = false;
-                        foreach (var sqlTable in parentSqlTableNames)
-                        {
-                            using IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor(sqlTable, parentObjectId, diagnosticCollector);
-                            if (relationshipReader.Read())
-                            {
-                                isOneFound = true;
-                                break;
-                            }
-                        }
-                        if (!isOneFound)
-                        {
-                            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, parentObjectId));
-                        }
-                    }
-                }
+                CheckPresetReference(stagedObject.ObjectId, stagedObject.HoldPresetId, true, dataSource, diagnosticCollector);
             }
             else
             {
@@ -411,7 +318,7 @@
                     $" : {lightingControlTypeResult.ErrorMessage} ");
             }
 
-            var allowDoubleTapResult = reader.GetNotNullBoolValue("allowdoubletap");
+            // The result was already fetched before the double-tap preset check.
             if (allowDoubleTapResult.Successful)
             {
                 stagedObject.AllowDoubleTap = allowDoubleTapResult.Value;
@@ -484,6 +391,34 @@
     }
 
     /// <summary>
+    /// Reports an InvalidRelationshipError for an unusable preset reference. Zero means "no
+    /// reference" and is reported only when the preset is required. Any other id must be readable
+    /// from the "preset" source, whether the preset is required or not.
+    /// </summary>
+    private static void CheckPresetReference(
+    uint objectId, uint presetId, bool isRequired, IProcessorDataSyncSource dataSource, IDiagnosticCollector diagnosticCollector)
+    {
+        if (presetId == 0)
+        {
+            if (isRequired)
+            {
+                diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(objectId, presetId));
+            }
+            return;
+        }
+
+        bool isFound;
+        using (IStagedObjectDataReader relationshipReader = dataSource.GetStagedObjectDataReaderFor("preset", presetId, diagnosticCollector))
+        {
+            isFound = relationshipReader.Read();
+        }
+        if (!isFound)
+        {
+            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(objectId, presetId));
+        }
+    }
+
+    /// <summary>
     /// Only identity and parent fields are included, which is enough to tell records apart in logs
     /// without dumping every setting.
     /// </summary>
